The recovery watchdog runs hidden with no window, and every way it can end is silent. It can exit because the heartbeat file is unreadable, because stop was written, because the heartbeat text is unexpected, or because the policy says to stop. It can also kill a hung app, give up when the kill does not take, relaunch, or fail with an exception. Afterwards nobody can tell why the app was or was not restarted. Each of these outcomes should leave a short, timestamped trace on the machine, without changing what the watchdog does.

Watch runs in a separate process started with --watch. It has no console and no window, and it decides whether the app gets relaunched. Every way out of it is a bare return. A failed File.ReadAllText returns. A "stop" state returns, and so does a state that does not start with "run:". MioRecoveryAction.Stop returns, and so does a kill that does not finish within WaitForExit(5000). A stop found on the re-read before launch returns, and so does a successful Process.Start. An outer catch swallows every exception and also returns. From the outside, all of these look the same: the watchdog is gone. The cases that matter most look identical too. In one, the app hung and was replaced. In another, the watchdog decided the pid now belongs to a different process.

The missing piece is a record, not new behaviour, so I want a small private static helper that appends one line to a log. The line holds a UTC timestamp in round-trip format, the session, and a short message. The log lives in DirectoryPath next to the heartbeat files, because that folder already exists, is per-user, and is created by the constructor. StopAll enumerates only "*.heartbeat", and Watch deletes only its own heartbeat and .tmp file, so a file named recovery.log does not disturb either of them. The helper swallows every exception. Logging must never be the reason a watchdog stops watching or fails to relaunch. Several watchdogs can append at once, so a sharing violation may drop a line, and I accept that. To keep the file bounded, the helper deletes it once it passes 65536 bytes before appending.

I considered Trace or Debug output instead. Nothing listens to a hidden child process, though, so a file is the only trace anyone can read later. I also considered writing diagnostics into the heartbeat file itself, and rejected it. Watch compares that text to detect progress and checks for "stop" and "run:", so its format has to stay exactly as it is.

The log points follow the exits one for one. When another watchdog owns the mutex, I log that and return. At start I log the pid and the attempt count. A read failure logs the exception type name. The single condition for "stop" or a non-"run:" state becomes two conditions that return exactly as before, so the message can tell a requested stop from corrupt content. For the corrupt case the content is cut to 32 characters so a large file cannot flood the log. The Stop decision logs running, sameProcess and the heartbeat age, which are the inputs that explain it. Replace logs the age and the pid before Kill, and logs again if the process outlives the five seconds. Launch logs when the re-read finds stop or no file, and logs the attempt number it passes to --recovery-start. The outer catch now names the exception message instead of discarding it.

Control flow is unchanged at every point. Each return still happens under the same condition. The finally that deletes the heartbeat still runs, and the Process still gets disposed. A test should show two things. First, a heartbeat holding "stop" still makes Watch return without launching, and the log gains a "stop requested" line. Second, a heartbeat holding "garbage" returns the same way with an "unexpected heartbeat 'garbage'" line. A further test can point the pid at a dead process and check that the log names the launch attempt.

For a concrete case, take heartbeat text unchanged since elapsed 100 and read again at 170, so the age is 70. Suppose the policy answers Replace for pid 4242. Today the watchdog kills the process and relaunches with no trace. With the new lines the log first reads "heartbeat unchanged for 70s; killing pid 4242". It then reads "launching recovery attempt 1 (running=True)" when attempts was 0, or "pid 4242 still alive 5s after kill; exiting without relaunch" if the kill did not take.

For a second case, take the pid reused by another program with a different start time. sameProcess is false, and Decide probably answers Stop. Today that exit is indistinguishable from a clean shutdown. Now it logs "stopping: running=True sameProcess=False heartbeatAge=0s".

Callers see nothing different. The constructor, Beat, Dispose, StopAll and TryArguments are untouched, and Watch keeps its signature. No existing comment describes logging, so none becomes false. The comments around Replace and Launch still describe what happens.

@@ -84,6 +84,19 @@
         catch { }
     }
 
+    /// <summary>
+    /// Appends one timestamped line to the recovery log beside the heartbeat files, so a hidden
+    /// watchdog leaves a record of why it stopped, killed or relaunched. The log is started afresh
+    /// once it passes 64 KB, and any failure is ignored so logging never ends a watchdog.
+    /// </summary>
+    static void Log(string session, string message) {
+        try {
+            string log = Path.Combine(DirectoryPath, "recovery.log");
+            if (File.Exists(log) && new FileInfo(log).Length > 65536) File.Delete(log);
+            File.AppendAllText(log, DateTime.UtcNow.ToString("o") + " " + session + " " + message + Environment.NewLine);
+        } catch { }
+    }
+
     internal static bool TryArguments(string[] args, out int pid, out long start, out string session, out int attempts) {
         pid = 0; start = 0L; session = ""; attempts = 0;
         Guid id;
@@ -103,7 +116,8 @@
         // One named mutex per session allows a single watchdog for that session; a later one
         // returns at once.
         using (Mutex ownership = new Mutex(true, "Local\\MioRecovery." + session, out bool owns)) {
-            if (!owns) return;
+            if (!owns) { Log(session, "another watchdog owns this session; exiting"); return; }
+            Log(session, "watching pid " + pid + " with " + attempts + " earlier attempts");
             Stopwatch clock = Stopwatch.StartNew();
             double lastBeat = 0, lastObserved = 0; string lastState = "";
             try {
@@ -114,8 +128,9 @@
                     // hang.
                     bool justWoke = elapsed - lastBeat > 12; lastBeat = elapsed;
                     string state;
-                    try { state = File.ReadAllText(file); } catch { return; }
-                    if (state == "stop" || !state.StartsWith("run:", StringComparison.Ordinal)) return;
+                    try { state = File.ReadAllText(file); } catch (Exception e) { Log(session, "heartbeat unreadable (" + e.GetType().Name + "); exiting"); return; }
+                    if (state == "stop") { Log(session, "stop requested; exiting"); return; }
+                    if (!state.StartsWith("run:", StringComparison.Ordinal)) { Log(session, "unexpected heartbeat '" + (state.Length > 32 ? state.Substring(0, 32) : state) + "'; exiting"); return; }
                     // lastObserved is the time the heartbeat text last changed. For example, text
                     // unchanged since elapsed 100 and read again at 170 gives a heartbeat age of
                     // 70.
@@ -138,28 +153,30 @@
                     if (elapsed >= 60 && elapsed - lastObserved < 5) attempts = 0;
                     var action = MioReliabilityPolicy.Decide(true, running, sameProcess, elapsed, elapsed - lastObserved, justWoke, attempts);
                     try {
-                        if (action == MioRecoveryAction.Stop) return;
+                        if (action == MioRecoveryAction.Stop) { Log(session, "stopping: running=" + running + " sameProcess=" + sameProcess + " heartbeatAge=" + (elapsed - lastObserved).ToString("0") + "s"); return; }
                         if (action == MioRecoveryAction.Replace) {
                             // The hung process is killed and given 5 s to end. If it is still
                             // alive, the watchdog returns instead of starting a second copy.
+                            Log(session, "heartbeat unchanged for " + (elapsed - lastObserved).ToString("0") + "s; killing pid " + pid);
                             process.Kill();
-                            if (!process.WaitForExit(5000)) return;
+                            if (!process.WaitForExit(5000)) { Log(session, "pid " + pid + " still alive 5s after kill; exiting without relaunch"); return; }
                             action = MioRecoveryAction.Launch;
                         }
                         if (action == MioRecoveryAction.Launch) {
                             // The file is re-read just before launching, so a stop written since
                             // the loop's read, for example by StopAll during removal, still
                             // prevents the launch.
-                            if (!File.Exists(file) || File.ReadAllText(file) == "stop") return;
+                            if (!File.Exists(file) || File.ReadAllText(file) == "stop") { Log(session, "heartbeat stopped or removed before relaunch; exiting"); return; }
                             // The new instance gets the next attempt number, which Program.Run
                             // rejects outside 1 to 3. The watchdog returns after starting it.
+                            Log(session, "launching recovery attempt " + (attempts + 1) + " (running=" + running + ")");
                             Process.Start(new ProcessStartInfo(launcher, "--recovery-start " + (attempts + 1).ToString()) { UseShellExecute = false, CreateNoWindow = true });
                             return;
                         }
                     } finally { if (process != null) process.Dispose(); }
                     Thread.Sleep(2000);
                 }
-            } catch { return; }
+            } catch (Exception e) { Log(session, "watchdog failed: " + e.GetType().Name + ": " + e.Message); return; }
             finally { try { File.Delete(file); File.Delete(file + ".tmp"); } catch { } }
         }
     }
